Changing the gesture on an interactive event that a TriggeredBehavior already holds leaves its behavior on the old gesture, because the two are only aligned on assignment. Code holding the pair should be able to realign the behavior on request and learn whether anything differed.

EnsureBehaviorGesturesMatchInteractiveTrigger copies Gesture and GestureDirection from an InteractiveTriggerEvent into Behavior, but it is private. The Behavior setter calls it right after storing the value, so the pair agrees at that moment. If someone then alters Gesture on the event object itself, no assignment takes place on this class and the behavior keeps its stale gesture. Short of copying both gestures across by hand, the only remedy from outside is to assign a property again just for its side effect, which reads oddly and gives no answer about whether the gestures had drifted.

The method already does exactly the right copy, so I make it public and have it return a bool instead of writing a second method beside it. The name can stay. I make it virtual to match the Behavior property next to it. Listening for changes on the event would be more automatic, but it brings subscription and unsubscription into a serializable class and depends on what the event raises, so an explicit call is the smaller step.

The comparison has to come before the copy, otherwise it always finds equality. I use the static object Equals because it works whatever types the two gesture properties have. The copy itself stays unconditional, so an assignment gives the same gestures as today. Existing callers, such as the trigger properties control that assigns Event and then Behavior, need no change, and the setter can ignore the result. A missing behavior or a non-interactive event yields false and touches nothing.

Take an interactive event and a behavior both on gesture A, with the event then moved to B. Today the behavior stays on A. With the new method a call sets it to B and returns true, and a second call returns false. A test should pin down both calls, a case where only GestureDirection differs, and the two false cases, including that a non-interactive event leaves the behavior's gestures alone.

@@ -57,19 +57,30 @@
         /// <summary>
         /// If both our _event and _behavior are set make sure the Gesture in the _event is used within _behavior.
         /// This is the scenario when the Interactive Trigger is used.
+        /// Call this after altering the gestures of an event that is already assigned, because assignment alone
+        /// does not pick up such later alterations.
         /// </summary>
-        private void EnsureBehaviorGesturesMatchInteractiveTrigger()
+        /// <returns>true if the behavior's gestures differed from the event's and have been brought into line</returns>
+        public virtual bool EnsureBehaviorGesturesMatchInteractiveTrigger()
         {
+            bool changed = false;
+
             if(Behavior != null)
             {
                 if(_event is InteractiveTriggerEvent triggerEvent)
                 {
+                    // Compare before copying, as the two always agree afterwards.
+                    changed = !Equals(Behavior.Gesture, triggerEvent.Gesture)
+                        || !Equals(Behavior.GestureDirection, triggerEvent.GestureDirection);
+
                     // Only interactive triggers dictate gestures; other event types leave the
                     // behaviour's gestures alone.
                     Behavior.Gesture = triggerEvent.Gesture;
                     Behavior.GestureDirection = triggerEvent.GestureDirection;
                 }
             }
+
+            return changed;
         }
 
         public virtual InteractiveClickBehavior Behavior
@@ -78,6 +89,8 @@
             set
             {
                 this.ProcessChange(ref _behavior, value, "Behavior");
+                // The result does not matter on assignment. Gestures altered later on the event itself
+                // need an explicit call.
                 EnsureBehaviorGesturesMatchInteractiveTrigger();
             }
         }
